A screen that attaches its handlers to the command center after a setting was sent never learns that setting. If the language, the common fields or the available functions were last changed before the screen existed, it stays on its own starting values until someone changes them again. Screens should be able to ask, when they attach, to be given the most recent language, common field and available function command straight away, and then keep receiving later ones as usual. Attaching the ordinary way must behave exactly as it does today, and business record commands are not part of this.

The command center is a pure relay. ResolveLanguageChanged builds a LanguageChangedEventArgs, invokes whatever is in OnLanguageChangedEventHandler at that moment, and keeps nothing. ResolveAppliable and ResolveCommonData have the same shape. The header comment says so openly: nothing is queued, and a handler that subscribes after a command was resolved never sees it. For a command that asks for one action this is right. For a command that states a setting which stays in force, it leaves a gap.

The gap shows whenever a subscriber is created late. Suppose ResolveLanguageChanged is called with a language other than the one a screen starts in, and the screen attaches a moment later. With the present body the args object went to the handlers that existed then, and the late screen gets zero calls. It can only catch up by reading the setting from somewhere else or by waiting for another change, so each late screen needs its own workaround for something the bus has already been told.

I limit this to three commands: available functions, common fields and language. Each of them describes a current state in full, so the last call alone is enough to bring a newcomer up to date. ResolveCommonData helps here because its comment says it sends the whole map in one event rather than one event per function. The record lists are different. Handing a late screen an old list of transfers would repeat an operation, so the business commands keep nothing.

The simplest idea would be to give the events custom add accessors, so that every += is followed by a replay. I reject that because it changes what existing subscribers get. FunctionArea already attaches to OnLanguageChangedEventHandler with +=, and it would suddenly be called in the middle of its own setup. Replay has to be something a subscriber asks for, so I add SubscribeAppliable, SubscribeCommonData and SubscribeLanguageChanged beside the events. Each one does the ordinary += and then calls only the new handler. Detaching stays a plain -= with the same delegate.

Another option is a readable property holding the last value. That forces each screen to write the same steps twice, once for reading and once in the handler, and it needs an answer for the time before anything was sent. With a replay the handler is the only code path, and before the first command it is simply not called. The sender and the args have the same form as in a normal raise, so a handler cannot tell the two apart and has no need to.

What to remember needs some care. If I keep the args object that was raised, a handler that writes to one of its properties would alter what a later subscriber receives. I therefore keep a small function that builds the args from the call's own parameters, and use it both for the raise and for the replay. The header promises a fresh args object per call, and a replay gets its own as well. It also preserves the lazy behaviour described above ResolveAppliable: the null-conditional call still skips building the args when nobody is subscribed. The only extra work in that case is creating and storing the function.

The common field map is the one value that is shared rather than copied. Handlers receive the caller's own dictionary today, and the replay passes on that same reference. If the caller alters the dictionary afterwards, a late handler sees the altered contents, just as an early handler that kept the reference would. Copying it would give the replay different semantics from the raise and would fail on a null map that passes through today, so I leave it shared and say so in the comment.

Take common fields as a worked case. ResolveCommonData is called with a map of two entries, then with another map of three entries, and only then does a screen attach. Under the present lines the screen's handler runs zero times. Under the new lines, attaching through SubscribeCommonData runs it once, with the map of three entries and the command value of that second call; the first map is not delivered. A third call with a map of four entries then reaches it once through the event. If the same screen attaches with +=, it still gets nothing until that third call.

Order matters in two spots. In the Resolve methods I store before raising, so that a handler attached through the Subscribe method while the event is being delivered gets the current values, even though the running invocation list does not include it. In the Subscribe methods I attach before replaying, so that a handler which itself resolves a new command during the replay also receives that command. If the replayed handler throws, the exception reaches the Subscribe caller and the handler stays attached, and the header comment has to mention that.

Threads are a smaller concern. Events run on the caller's thread, and these calls probably all come from the interface thread. If another thread resolves a command at the very moment of subscribing, the handler may be called twice or see the older value last. Preventing that would mean holding a lock while running handlers, which invites deadlocks, so I accept it.

One point still has to be checked with the senders: whether any of them uses these three commands with a command value that does not set anything, such as a request. The last call is kept whatever its command is, and the replay carries that command, so a handler that filters on Command keeps filtering properly, but such a call would displace the last real setting.

Tests should build their own CommandCenter, because the shared instance would carry remembered values from one test to the next. They should pin that subscribing before any command calls nothing, that subscribing after two calls delivers only the second with its exact values, that later commands arrive once, that -= stops them, that += after a command still delivers nothing, and that altering the received args leaves the next subscriber's untouched.

@@ -4,8 +4,10 @@
  * fresh args object holding that call's values. Settings commands carry menu, party, mapping,
  * password, language and panel changes. Business commands carry lists of transfer, agent, ticket,
  * payment and supply chain records, and three of them also carry a batch header. Nothing is
- * queued, so a handler that subscribes after a command was resolved never sees it. An exception
- * thrown by a handler propagates back to the Resolve caller.
+ * queued, so a handler added with += after a command was resolved never sees it. The available
+ * functions, common fields and language commands offer a way around that: the values of their
+ * last call are remembered, and the matching Subscribe method hands them to a late handler at
+ * once. An exception thrown by a handler propagates back to the Resolve or Subscribe caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// Lock object used only while the instance is being created.
         /// </summary>
         private static object lock_obj = new object();
+        /// <summary>
+        /// Builds args from the last ResolveAppliable call; null until the first one.
+        /// </summary>
+        private Func<AppliableEventArgs> m_lastAppliable;
+        /// <summary>
+        /// Builds args from the last ResolveCommonData call; null until the first one.
+        /// </summary>
+        private Func<CommonDataEventArgs> m_lastCommonData;
+        /// <summary>
+        /// Builds args from the last ResolveLanguageChanged call; null until the first one.
+        /// </summary>
+        private Func<LanguageChangedEventArgs> m_lastLanguageChanged;
         public static CommandCenter Instance
         {
             get
@@ -134,7 +148,13 @@
         /// not even the args object is built; the same holds for every Resolve method below.
         /// </summary>
         public void ResolveAppliable(OperatorCommandType command, AppliableFunctionType visible, AppliableFunctionType visibleBar)
-        { OnAppliableEventHandler?.Invoke(this, new AppliableEventArgs() { Command = command, AppVisiable = visible, AppVisiableBar = visibleBar }); }
+        {
+            Func<AppliableEventArgs> create = () => new AppliableEventArgs() { Command = command, AppVisiable = visible, AppVisiableBar = visibleBar };
+            // Remembered before the event is raised, so a handler that joins through
+            // SubscribeAppliable during delivery is given these values too.
+            m_lastAppliable = create;
+            OnAppliableEventHandler?.Invoke(this, create());
+        }
 
         /// <summary>
         /// Passes seven values through unchanged, with no range check on the index, count,
@@ -236,7 +256,12 @@
         /// event per function.
         /// </summary>
         public void ResolveCommonData(OperatorCommandType command, Dictionary<AppliableFunctionType, CommonFieldType> commonFields)
-        { OnCommonDataEventHandler?.Invoke(this, new CommonDataEventArgs() { Command = command, CommonFields = commonFields }); }
+        {
+            // The map itself is remembered, not a copy, just as handlers receive it.
+            Func<CommonDataEventArgs> create = () => new CommonDataEventArgs() { Command = command, CommonFields = commonFields };
+            m_lastCommonData = create;
+            OnCommonDataEventHandler?.Invoke(this, create());
+        }
 
         /// <summary>
         /// The password string goes into the args as given, and isSetPassword travels alongside it
@@ -255,7 +280,11 @@
         /// Handlers run in subscription order, and all of them have finished before this returns.
         /// </summary>
         public void ResolveLanguageChanged(OperatorCommandType command, UILang language)
-        { OnLanguageChangedEventHandler?.Invoke(this, new LanguageChangedEventArgs() { Command = command, Language = language }); }
+        {
+            Func<LanguageChangedEventArgs> create = () => new LanguageChangedEventArgs() { Command = command, Language = language };
+            m_lastLanguageChanged = create;
+            OnLanguageChangedEventHandler?.Invoke(this, create());
+        }
 
         /// <summary>
         /// Same pair of function identifiers as ResolveFieldMapping, without mappings.
@@ -275,6 +304,47 @@
         /// </summary>
         public void ResolveAgentExpressPurpose(OperatorCommandType command, AppliableFunctionType owner, AgentExpressFunctionType purpose, bool isRollBack)
         { OnAgentExpressPurposeEventHandler?.Invoke(this, new AgentExpressPurposeEventArgs() { Command = command, Owner = owner, Purpose = purpose, IsRollBack = isRollBack }); }
+        #endregion
+
+        #region 订阅并补发最近一次设置
+        /// <summary>
+        /// Adds the handler to OnAppliableEventHandler and, if ResolveAppliable was called before,
+        /// runs this handler alone with the values of the last call. That run happens inside this
+        /// method, so a screen should call it once its controls are ready. Detach with -= on the
+        /// event; the same holds for the two methods below.
+        /// </summary>
+        public void SubscribeAppliable(EventHandler<AppliableEventArgs> handler)
+        {
+            OnAppliableEventHandler += handler;
+            if (null != m_lastAppliable)
+            {
+                handler?.Invoke(this, m_lastAppliable());
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler to OnCommonDataEventHandler and hands it the last common field map.
+        /// </summary>
+        public void SubscribeCommonData(EventHandler<CommonDataEventArgs> handler)
+        {
+            OnCommonDataEventHandler += handler;
+            if (null != m_lastCommonData)
+            {
+                handler?.Invoke(this, m_lastCommonData());
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler to OnLanguageChangedEventHandler and hands it the last language.
+        /// </summary>
+        public void SubscribeLanguageChanged(EventHandler<LanguageChangedEventArgs> handler)
+        {
+            OnLanguageChangedEventHandler += handler;
+            if (null != m_lastLanguageChanged)
+            {
+                handler?.Invoke(this, m_lastLanguageChanged());
+            }
+        }
         #endregion
 
         #region 业务数据命令
